The error log records only the outermost exception. When the failure is wrapped, as with exceptions raised through reflection, the type initialiser or a framework layer, the entry shows a generic wrapper message and a stack trace that stops at the wrapper. The exception that actually went wrong is lost. Each entry should also describe every exception nested inside the one passed in, in order from outer to innermost, with the same details already recorded for the outer one. A very deep chain should stay bounded, and entries for exceptions with no nesting should look exactly as they do now.

Right now WriteLog opens the day's file for append and builds one string. It holds a timestamp line, the message of `ex`, the optional caller text, and then `ex.Source`, `ex.StackTrace` and `ex.TargetSite`, each behind its fixed label, followed by the closing rule of equals signs. `ex.InnerException` is never read. Whatever the outer exception wraps is dropped before the bytes reach the file.

That matters for this tool. The dialog passes whatever it catches straight to `TraceLog.WriteLog(exp)`. Many real failures arrive wrapped. One example is a TargetInvocationException whose inner exception is a FormatException raised while parsing a config value. Today that entry reads "Exception has been thrown by the target of an invocation." with a stack trace of reflection frames. The parse error, its message and the method that threw it never appear. The log is the only record of what failed, so the most useful part of the diagnosis is missing.

I want the entry to walk the chain. After the outer exception's details, each inner exception gets a small numbered separator and its own message line, followed by the same source, stack and target-site lines. The three detail lines are currently written inline for `ex`, and I need them again for every level. So I move them into a private static helper that returns those three lines for any exception. The outer block calls it, and so does the loop. The labels and line endings stay character for character what they are today, so the outer part of the entry does not change.

One alternative is to write `ex.ToString()`, which already includes the inner exceptions. But it changes the format of every entry, including ones with no inner exception. It also mixes type names and "--->" markers into text that readers of these logs expect in the existing labelled shape. Another option is to recurse into WriteLog for each inner exception. That would produce separate entries with their own timestamps and closing rules, which splits one failure across several entries. A loop inside the single entry keeps one failure in one block.

The chain should be finite in practice, but nothing in the type stops a very deep one. A log writer that runs inside catch blocks must not grow without bound. I cap the walk with a private constant, `MaxInnerDepth`, set to 10. The loop writes levels 1 through 10 at most. If `inner` is still non-null after the loop, one line notes that the remaining levels are left out. The constant is private, so callers and the public signatures are untouched.

Edge cases. An exception with no inner exception skips the loop entirely, and the notice line is not written because `inner` is null. The bytes are then identical to today's. An AggregateException exposes only its first wrapped exception through `InnerException`, so this walk follows that first branch. The others are probably rare here and can be handled later if needed. Inner exceptions created but never thrown can have a null StackTrace or TargetSite. Concatenating null gives an empty string, just as it already does for the outer exception. The `ex` must still be non-null, as the existing comment says, and nothing changes about the read-only check, the file creation or the encoding.

As for the second example, a plain InvalidOperationException with message "x" gives the timestamp line, "错误信息x", the three detail lines and the rule, both now and afterwards. A TargetInvocationException wrapping a FormatException "Input string was not in a correct format." gives today only the wrapper's four lines. With the new lines it gives the wrapper's lines, then "------ 内部异常 1 ------", then "错误信息Input string was not in a correct format." and the FormatException's source, stack and target-site lines, and finally the rule.

The header comment at the top describes the entry as describing the exception. I extend it to say the wrapped chain is included. A test should pin three things. An exception without an inner one produces exactly the old text. A two-level chain produces one numbered inner block in outer-to-inner order. A chain of twelve levels produces ten inner blocks and the omission line.

@@ -1,7 +1,8 @@
 /*
  * Writes exception details to a per-day text log. WriteLog builds a path under the process's
  * current working directory, creates the error folder and the file if they are missing, then
- * appends one UTF-8 entry describing the exception.
+ * appends one UTF-8 entry describing the exception and the chain of inner exceptions it wraps,
+ * from the outermost to the innermost.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class TraceLog
     {
+        // Upper bound on how many nested inner exceptions are written into one entry.
+        private const int MaxInnerDepth = 10;
+
         /// <summary>
         /// Passes an empty message, so the optional message line is left out of the entry.
         /// </summary>
@@ -53,9 +57,23 @@
                 {
                     strText = strText + msg + "\r\n";
                 }
-                strText = strText + "导致错误的应用程序或对像名称" + ex.Source + "\r\n";
-                strText = strText + "堆栈内容：" + ex.StackTrace + "\r\n";
-                strText = strText + "引发异常的方法：" + ex.TargetSite + "\r\n";
+                strText = strText + FormatDetails(ex);
+                // Walk the chain of wrapped exceptions so the root cause is kept; each level is
+                // numbered and written with the same fields as the outer exception.
+                Exception inner = ex.InnerException;
+                int depth = 1;
+                while (inner != null && depth <= MaxInnerDepth)
+                {
+                    strText = strText + "------ 内部异常 " + depth + " ------" + "\r\n";
+                    strText = strText + "错误信息" + inner.Message + "\r\n";
+                    strText = strText + FormatDetails(inner);
+                    inner = inner.InnerException;
+                    depth++;
+                }
+                if (inner != null)
+                {
+                    strText = strText + "(内部异常层数超过" + MaxInnerDepth + "，其余省略)" + "\r\n";
+                }
                 strText = strText + "====================================================================================" + "\r\n";
                 // GetBytes emits no byte-order mark, so appended entries are plain UTF-8 with no
                 // marker between them.
@@ -64,5 +82,17 @@
                 if (fs!= null) fs.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the source, stack trace and throwing method of one exception, each on its own line.
+        /// </summary>
+        private static string FormatDetails(Exception e)
+        {
+            string text = string.Empty;
+            text = text + "导致错误的应用程序或对像名称" + e.Source + "\r\n";
+            text = text + "堆栈内容：" + e.StackTrace + "\r\n";
+            text = text + "引发异常的方法：" + e.TargetSite + "\r\n";
+            return text;
+        }
     }
 }//end of namespace IF8OnlineConfigTool
